Pet upgrades pile up locally however many times the player presses the button, so a long run of them can be lost if the game closes before they are sent. Let designers optionally cap how many wait unsent, checked after each upgrade; by default nothing should change.

A successful press on the upgrade button raises the pet's level, tells PetManager and increments m_NumUpgrades, and the handler ends there. Nothing at that point looks at how large the count has become, so the batch is bounded only by the hero's level and the player's coins while the player stays on one pet. FinishUpgrades already exists to report the batch, but a press never leads to it. The longer the run of presses, the more progress exists only on the client.

I want a serialized limit beside the other upgrade fields, read right after the count goes up. Sending every single upgrade would be simpler, but it gives up the batching entirely and probably makes the player wait for a reply on each press. A timer is another route, but it could fire in the middle of a run and would need cancelling whenever the panel changes state. A count is predictable and can be tuned in the Inspector. Zero, the default, means no limit, so existing scenes keep sending exactly when they do today; a negative value behaves the same way.

A limit alone misses one case: a pet that reaches its hero's level before the batch is full cannot be upgraded again, so the count would never get to the limit. When a limit is set, I therefore also send once the pet's level is no longer below that of the hero it is equipped to. With a limit of 5 and a level 10 pet on a level 30 hero, five presses today leave m_NumUpgrades at 5 with nothing sent; with the limit, the fifth press sends all 5. With a level 12 pet on a level 15 hero, the third press brings it to 15 and sends 3, where today those 3 simply wait.

The check has to come after the increment, otherwise the latest upgrade would be left out of the message. FinishUpgrades probably blocks input and clears the count once the server replies, which is what lets the next batch start from zero; that still has to be checked, since a press landing before the reply would send the same upgrades twice. A test should pin down that a limit of 0 sends nothing on a press, that a limit of 5 sends on the fifth press and not the fourth, and that reaching the hero's level sends a partial batch.

@@ -68,6 +68,11 @@
     private SkeletonGraphic m_PetUpgradeFX;
     [SerializeField]
     private SkeletonGraphic m_PetUpgradeButtonFX;
+    // Number of upgrades that may wait locally before they are sent to the server. Zero or less
+    // means no limit, so a batch is only sent when the panel moves on to another pet or closes
+    // for good.
+    [SerializeField]
+    private int m_MaxBatchedUpgrades = 0;
     [Header("Equip")]
     [SerializeField]
     private GameObject m_EquipButtonParent;
@@ -687,6 +692,18 @@
             this.m_Pet.level++;
             PetManager.UpgradePet(this.m_Pet, "HeroMenu");
             this.m_NumUpgrades++;
+
+            // With a limit set, the batch is sent once it is full, or once the pet has caught up
+            // with its hero's level and the batch cannot grow any further.
+            if (this.m_MaxBatchedUpgrades > 0)
+            {
+                bool batchIsFull = this.m_NumUpgrades >= this.m_MaxBatchedUpgrades;
+                bool canUpgradeFurther = this.m_Pet.equippedTo != null && this.m_Pet.level < this.m_Pet.equippedTo.level;
+                if (batchIsFull || !canUpgradeFurther)
+                {
+                    this.FinishUpgrades();
+                }
+            }
         }
     }
 
